The report criteria form only takes its period through two separate date pickers, so even the most common periods mean working out and entering both a start and an end date by hand. That is slow and invites off-by-one mistakes at month and quarter ends.

Offer one-click choices above the pickers for month, quarter and year to date, and for the last full month, quarter and year. A choice should fill both dates, relative to the user's current day, and refresh their validation without submitting the form. Manual entry must keep working.

The form asks for its period through two independent form items, one bound to StartDate and one to EndDate. Each holds its own label and a TelerikDatePicker over DateTime?. Nothing connects the two, so a user who wants last quarter has to know where that quarter begins and ends and then enter both days. The need comes from the form itself: a report period is usually one idea, and the form makes people express it as two.

The cost is easiest to see at the boundaries. Suppose today is 14 May 2025 and someone wants last quarter. With the two pickers alone they must choose 01/01/2025 and then 03/31/2025, and picking 03/30 by mistake looks perfectly reasonable on screen. With a single choice that computes the range, the start is 1 January 2025 and the end is 31 March 2025, because the end is derived as the day before the current quarter starts.

I want six choices: month, quarter and year to date, and the last full month, quarter and year. I keep them in a static table, DateRangePresets, where each entry pairs a label with a function from a day to a start and an end. The label, the order on screen and the arithmetic then sit together, and another range later means one more entry. An enum with a switch would work as well, but it would spread the same information over three places.

The functions take the day as an argument and do not read the clock themselves. That keeps the date arithmetic pure, and it is why the table is internal: a test can pass a fixed day and check the result, provided the test project can see the internals of this assembly, which I still have to check. The only place that reads DateTime.Today is ApplyDateRange, at the moment of the click. A form left open past midnight therefore still gives the right range.

Two small helpers carry the calendar rules. StartOfMonth is the first of the given month. StartOfQuarter uses integer division, (day.Month - 1) / 3 * 3 + 1, so May gives 4 / 3 * 3 + 1, which is 4, and the quarter starts on 1 April. January gives 1 and December gives 10. The last full month and quarter come from stepping back from those starts, so I never need to know how many days a month has.

Year boundaries need a second look, because the previous period can lie in another year. For 10 January 2025, StartOfMonth is 1 January 2025. Last Month therefore runs from 1 December 2024 to 31 December 2024, since AddMonths and AddDays both cross the year on their own. Last Quarter on the same day runs from 1 October 2024 to 31 December 2024. Last Year uses today.Year - 1 explicitly and always covers 1 January to 31 December.

I considered a dropdown in place of buttons. A dropdown has to show a selected value, and that value becomes wrong as soon as someone adjusts one of the pickers by hand, so I would have to keep it in step with both dates. In January it would be ambiguous as well, because month, quarter and year to date all give the same range then. Plain buttons hold no state. The pickers underneath remain the only place that shows the chosen period.

The buttons go in a form item of their own, directly above the start date. It gets a ColSpan of 2 so that it takes a full row, and the start and end dates still share the row below it. The item sets no Field, because it changes two properties and belongs to neither. Telerik form items with a Template should accept that, but I want to confirm it by rendering the form against the package version in use.

The button type matters here. A TelerikButton inside a form acts as a submit button unless told otherwise, and a submit would validate the whole form and could show errors on fields the user has not reached yet. I set ButtonType.Button explicitly so that choosing a range only changes the dates. The enum comes from the Telerik library that already supplies the pickers.

Writing to the view model from code differs from typing into a picker in one respect. A picker with a bound field tells the EditContext that the field changed, while a plain property assignment does not. Without a notification, a message such as a required-date error could stay on screen after the range has filled the date. ApplyDateRange therefore calls NotifyFieldChanged for both StartDate and EndDate.

The order inside that method is deliberate. Both dates are assigned before either notification, because a rule may well compare the two, for example requiring the end not to precede the start. If I notified after the first assignment, that rule could run against a new start and an old end, and flag a range that is about to become valid. I do not validate the whole EditContext, as the report type handler's comment describes, because the range only touches these two fields.

The new item also affects the sequence numbers. The start date item begins at 17 today, the end date at 20, the report types at 23 and the external recipients at 27. Blazor compares frames by these numbers and expects them to rise in source order, so the new item takes 17 to 19 and each later item moves up by three. The recipients item then ends at 34. Field names, spans and the Enabled binding to ExternalRecipientsIsEnabled keep their values, so only the numbering of those items changes.

Inside the button row, the loop reuses the same sequence numbers on every pass. That is the normal pattern for a loop in a render tree, and the table never changes at run time, so the buttons always come out in the same order. Each click handler captures the getRange of its own iteration. The row also gets a group role and an aria-label, because it has no visible label to explain to a screen reader what the buttons are for.

Tests should pin the arithmetic first: a mid-quarter day such as 14 May 2025, a January day for the year crossing, and 15 March 2024, where Last Month must end on 29 February. A component test should then click Last Month and check that StartDate and EndDate both change, that a notification is raised for each of them, and that the form is not submitted. It is also worth checking that editing a picker after a click keeps the edited value, since nothing reapplies a range on render.

@@ -4,7 +4,8 @@
  * and then re-renders on each PropertyChanged it raises. While IsLoading is true only a centered
  * loader is drawn. Otherwise a TelerikForm validated by FluentValidation shows department,
  * officer, account, farm, date range, report type and external recipient inputs, plus Cancel,
- * Export and Run Report buttons. Each input writes back through a ValueChanged-style callback, and
+ * Export and Run Report buttons. Quick range buttons above the date pickers fill both dates at
+ * once. Each input writes back through a ValueChanged-style callback, and
  * the account and farm autocompletes receive the current officer, department and account ids as
  * parameters.
  */
@@ -29,6 +30,20 @@
 [Authorize(Policy = "CydeNexUser")]
 public class AdHocReportSelectionCriteria : ComponentBase
 {
+    /// <summary>
+    /// Quick date ranges in display order. Each one computes its inclusive start and end from the
+    /// day it is given, so the arithmetic does not depend on the clock.
+    /// </summary>
+    internal static readonly (string Label, Func<DateTime, (DateTime Start, DateTime End)> GetRange)[] DateRangePresets =
+    {
+        ("Month to Date", today => (StartOfMonth(today), today)),
+        ("Last Month", today => (StartOfMonth(today).AddMonths(-1), StartOfMonth(today).AddDays(-1))),
+        ("Quarter to Date", today => (StartOfQuarter(today), today)),
+        ("Last Quarter", today => (StartOfQuarter(today).AddMonths(-3), StartOfQuarter(today).AddDays(-1))),
+        ("Year to Date", today => (new DateTime(today.Year, 1, 1), today)),
+        ("Last Year", today => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)))
+    };
+
     /// <summary>
     /// The view model comes from dependency injection and holds all form state, so BuildRenderTree
     /// reads it directly and keeps no copy of its own.
@@ -229,10 +244,17 @@
         }));
         builder.CloseComponent();
 
+        // Fills a whole row above the two dates. It sets no Field because it changes both
+        // StartDate and EndDate.
+        builder.OpenComponent<FormItem>(17);
+        builder.AddAttribute(18, "ColSpan", 2);
+        builder.AddAttribute(19, "Template", (RenderFragment)RenderDateRangePresets);
+        builder.CloseComponent();
+
         // No ColSpan, so this and the end date take one column each in the two-column group.
-        builder.OpenComponent<FormItem>(17);
-        builder.AddAttribute(18, "Field", "StartDate");
-        builder.AddAttribute(19, "Template", (RenderFragment)(template =>
+        builder.OpenComponent<FormItem>(20);
+        builder.AddAttribute(21, "Field", "StartDate");
+        builder.AddAttribute(22, "Template", (RenderFragment)(template =>
         {
             template.AddMarkupContent(0, "<label class=\"k-label k-form-label\" for=\"startDate\">Start Date</label>");
             template.OpenComponent<TelerikDatePicker<DateTime?>>(1);
@@ -249,9 +271,9 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<FormItem>(20);
-        builder.AddAttribute(21, "Field", "EndDate");
-        builder.AddAttribute(22, "Template", (RenderFragment)(template =>
+        builder.OpenComponent<FormItem>(23);
+        builder.AddAttribute(24, "Field", "EndDate");
+        builder.AddAttribute(25, "Template", (RenderFragment)(template =>
         {
             template.AddMarkupContent(0, "<label class=\"k-label k-form-label\" for=\"endDate\">End Date</label>");
             template.OpenComponent<TelerikDatePicker<DateTime?>>(1);
@@ -267,10 +289,10 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<FormItem>(23);
-        builder.AddAttribute(24, "Field", "SelectedReportTypes");
-        builder.AddAttribute(25, "ColSpan", 2);
-        builder.AddAttribute(26, "Template", (RenderFragment)(template =>
+        builder.OpenComponent<FormItem>(26);
+        builder.AddAttribute(27, "Field", "SelectedReportTypes");
+        builder.AddAttribute(28, "ColSpan", 2);
+        builder.AddAttribute(29, "Template", (RenderFragment)(template =>
         {
             template.AddMarkupContent(0, "<label class=\"k-label k-form-label\" for=\"reportTypes\">Report Type</label>");
             template.OpenComponent<TelerikMultiSelect<LookupDto, int>>(1);
@@ -295,12 +317,12 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<FormItem>(27);
-        builder.AddAttribute(28, "Field", "SelectedRecipients");
-        builder.AddAttribute(29, "ColSpan", 2);
+        builder.OpenComponent<FormItem>(30);
+        builder.AddAttribute(31, "Field", "SelectedRecipients");
+        builder.AddAttribute(32, "ColSpan", 2);
         // Enabled follows the view model's ExternalRecipientsIsEnabled.
-        builder.AddAttribute(30, "Enabled", ViewModel.ExternalRecipientsIsEnabled);
-        builder.AddAttribute(31, "Template", (RenderFragment)(template =>
+        builder.AddAttribute(33, "Enabled", ViewModel.ExternalRecipientsIsEnabled);
+        builder.AddAttribute(34, "Template", (RenderFragment)(template =>
         {
             template.AddMarkupContent(0, "<label class=\"k-label k-form-label\" for=\"externalRecipients\">External Recipients</label>");
             template.OpenComponent<TelerikMultiSelect<AutocompleteItemDto, int>>(1);
@@ -370,6 +392,44 @@
             nameof(ViewModel.Departments));
     }
 
+    private void RenderDateRangePresets(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Quick date ranges");
+        foreach (var (label, getRange) in DateRangePresets)
+        {
+            builder.OpenComponent<TelerikButton>(4);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDateRange(getRange)));
+            // A plain button, so picking a range does not submit and validate the whole form.
+            builder.AddAttribute(6, "ButtonType", (object)ButtonType.Button);
+            builder.AddAttribute(7, "Class", "primary-link");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    private void ApplyDateRange(Func<DateTime, (DateTime Start, DateTime End)> getRange)
+    {
+        var (start, end) = getRange(DateTime.Today);
+
+        // Both dates are set before either field is validated, so a rule that compares them never
+        // sees a new start next to an old end.
+        ViewModel.StartDate = start;
+        ViewModel.EndDate = end;
+
+        // Assigning from code does not tell the EditContext about the change as a picker does.
+        var editContext = ViewModel.EditContext;
+        editContext.NotifyFieldChanged(editContext.Field(nameof(ViewModel.StartDate)));
+        editContext.NotifyFieldChanged(editContext.Field(nameof(ViewModel.EndDate)));
+    }
+
+    private static DateTime StartOfMonth(DateTime day) => new(day.Year, day.Month, 1);
+
+    private static DateTime StartOfQuarter(DateTime day) => new(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+
     private void OnSelectedReportTypesChange()
     {
         // Validating the full EditContext refreshes every validation message, so rules that depend
